Encryption and decryption only work on a string or a byte array, so the whole content and its whole result have to sit in memory at once. That is wasteful for large files and awkward for data that already arrives as a stream. Encrypt and Decrypt should also accept a source stream and a destination stream, work through them piece by piece, and leave both open for the caller. Failures there should reach the caller as exceptions, since output may already be partly written. Results must be interchangeable with the byte array forms, whose behaviour stays as it is.

The class offers two shapes of input today: strings, which are turned into bytes and passed on, and byte arrays, which do the real work. The class comment says the byte overloads run a CryptoStream over a MemoryStream, so a streaming cipher is already in use, but only between buffers that hold everything. A caller with a file has to read all of it into an array first and then receives another complete array back.

The decrypting side shows the cost clearly. It reads 1024 bytes at a time, which is what a large input wants, but each chunk goes into a MemoryStream called output, and ToArray then makes one more full copy for the result. For 200 MB of content, the input array, the growing buffer and the final array all exist together near the end. The chunked loop saves nothing while both ends are in memory.

What I want is the same cipher between two streams that the caller supplies. I add overloads of Encrypt and Decrypt that take input, output, key and iv. With four parameters they cannot be confused with the three-parameter string and byte array forms, so existing calls keep binding to what they bind to now.

The new forms are only useful if their output is interchangeable with the old ones, and that depends on the key and IV bytes being identical. Today each byte overload pads the text with spaces, encodes it as UTF-8 and copies the first 32 or 16 bytes. Repeating that in two more methods would make four copies of a rule that must never drift apart. I move it into ToFixedBytes, which takes the text and the wanted length, and all four methods use it.

As an example, take the key "abc". At present PadRight makes it 32 characters, so keyArray holds 97, 98, 99 and then 29 bytes of value 32. ToFixedBytes("abc", 32) pads to the same 32 characters and copies the same 32 bytes. A 40-character ASCII key is cut to its first 32 bytes in both cases. Data encrypted before this change therefore stays readable with the same key text.

One detail of the byte overloads needs care. A null key throws while the arrays are being built, ahead of the stream work whose failures become null. If I made the byte overloads call the new stream overloads inside their try, that exception would be swallowed and turned into a null result. So I keep them building keyArray and ivArray up front, where a null key or IV still throws, and leave their outer structure alone. Sharing the two small helpers gives most of the benefit without that risk.

The second helper is the read loop itself. Decrypt already has it, and both stream overloads need exactly that loop, so CopyChunks takes it over with the same 1024-byte buffer and the same stop condition, a Read that returns 0. The byte array Decrypt calls it with cs and output and then takes output.ToArray() as before. I could use Stream.CopyTo, but keeping the existing loop leaves the chunk size, and so the pattern of reads, as it is for existing callers.

Ownership of the streams is the main trap. Disposing a CryptoStream closes the stream beneath it, which would shut a caller's file or response before they are finished with it. There is a constructor with a leave-open argument, but it only exists on newer frameworks, and I would have to check which ones this project targets. I avoid the question by not disposing the CryptoStream and disposing the algorithm and the transform instead. When encrypting, that makes the explicit FlushFinalBlock essential: it writes the padded last block that disposal would otherwise have taken care of.

Errors are where the new forms deliberately differ. The byte overloads report failure by returning null, but a method that writes into someone else's stream has no such result to give, and a silent failure would leave a half-written destination looking finished. I let exceptions through, so a full disk and a wrong key can be told apart. The comment on the overload says that output may already hold part of the result, because a caller will probably want to discard the target file in that case.

Sizes are easy to check by hand. Encrypting a 3000-byte stream that fills each read gives chunks of 1024, 1024 and 952 bytes, and with the default padding 3008 bytes come out, the next multiple of 16. An empty stream never enters the loop, and FlushFinalBlock still writes one 16-byte block. Encryption starts at the current position of input, not at its beginning, so a caller who has just filled a MemoryStream has to rewind it first.

The factory creates a plain AESEncryption, and that keeps compiling because I add no constructor. Its declared return type is probably the IEncryption interface, in which case code that goes through the factory does not see the stream overloads without a cast. Putting them on the interface would force every other implementation to supply them, so I keep this to the class and treat a wider contract as a separate decision.

Tests should pin the interchange in both directions: encrypt through streams and decrypt with the byte array form, then the reverse, for lengths 0, 15, 16, 1024 and 3000, which cover padding and chunk boundaries. A source that returns only a few bytes per Read should give the same output as one that fills the buffer. Both streams should still be usable afterwards. Truncating the encrypted data to a length that is not a multiple of 16 should throw from the stream form and still return null from the byte array form, and a null key should still throw from both.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts with Rijndael, using a 32-byte key and a 16-byte IV built from strings.
  * The string overloads turn text into UTF-16 bytes and Base64 and hand the work to the byte
  * overloads. Those run a CryptoStream over a MemoryStream. Any exception during the stream work
- * gives null rather than being thrown.
+ * gives null rather than being thrown. The stream overloads work chunk by chunk between two
+ * streams of the caller, leave both open, and let exceptions through.
  */
 using System;
 using System.Linq;
@@ -34,18 +35,40 @@
             return Encoding.Unicode.GetString(Decrypt(Convert.FromBase64String(input), Key, iv));
         }
 
+        // Encrypts input from its current position to its end and writes the result to output.
+        // A failure is thrown, not turned into null: output may already hold part of the result.
+        public void Encrypt(Stream input, Stream output, string key, string iv)
+        {
+            using (Rijndael rijndael = Rijndael.Create())
+            using (ICryptoTransform encryptor = rijndael.CreateEncryptor(ToFixedBytes(key, 32), ToFixedBytes(iv, 16)))
+            {
+                // Not disposed, because that would close the caller's output as well.
+                CryptoStream cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                CopyChunks(input, cs);
+                // Writes the final padded block, which disposing would otherwise do.
+                cs.FlushFinalBlock();
+            }
+        }
+
+        // The reverse of the stream Encrypt, with the same handling of failures.
+        public void Decrypt(Stream input, Stream output, string key, string iv)
+        {
+            using (Rijndael rijndael = Rijndael.Create())
+            using (ICryptoTransform decryptor = rijndael.CreateDecryptor(ToFixedBytes(key, 32), ToFixedBytes(iv, 16)))
+            {
+                // Not disposed, because that would close the caller's input as well.
+                CryptoStream cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                CopyChunks(cs, output);
+            }
+        }
+
         public byte[] Encrypt(byte[] input, string Key, string iv)
         {
             if (input == null) return input;
 
-            byte[] keyArray = new byte[32];
-            byte[] ivArray = new byte[16];
-
-            // PadRight gives at least 32 characters, so at least 32 UTF-8 bytes, and only the
-            // first 32 are kept: "abc" becomes abc plus 29 spaces, and longer keys are cut. A null
-            // key throws here, before the try.
-            Array.Copy(Encoding.UTF8.GetBytes(Key.PadRight(keyArray.Length)), keyArray, keyArray.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(iv.PadRight(ivArray.Length)), ivArray, ivArray.Length);
+            // A null key or IV throws here, before the try.
+            byte[] keyArray = ToFixedBytes(Key, 32);
+            byte[] ivArray = ToFixedBytes(iv, 16);
 
             byte[] result = null;
             Rijndael rijndael = Rijndael.Create();
@@ -74,13 +97,10 @@
         {
             if (input == null) return input;
 
-            byte[] keyArray = new byte[32];
-            byte[] ivArray = new byte[16];
-
             // Key and IV must be built exactly as in Encrypt, or the padding check fails and null
             // is returned.
-            Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(keyArray.Length)), keyArray, keyArray.Length);
-            Array.Copy(Encoding.UTF8.GetBytes(iv.PadRight(ivArray.Length)), ivArray, ivArray.Length);
+            byte[] keyArray = ToFixedBytes(key, 32);
+            byte[] ivArray = ToFixedBytes(iv, 16);
 
             byte[] result = null;
             Rijndael rijndael = Rijndael.Create();
@@ -92,14 +112,7 @@
                     {
                         using (MemoryStream output = new MemoryStream())
                         {
-                            byte[] bytes = new byte[1024];
-                            int i;
-                            // Reads 1024-byte chunks until the decrypting stream returns 0 at the
-                            // end of its data.
-                            while ((i = cs.Read(bytes, 0, bytes.Length)) > 0)
-                            {
-                                output.Write(bytes, 0, i);
-                            }
+                            CopyChunks(cs, output);
 
                             result = output.ToArray();
                         }
@@ -114,5 +127,25 @@
             }
             return result;
         }
+
+        // PadRight gives at least length characters, so at least length UTF-8 bytes, and only the
+        // first length are kept: for 32, "abc" becomes abc plus 29 spaces, and longer text is cut.
+        private static byte[] ToFixedBytes(string text, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(Encoding.UTF8.GetBytes(text.PadRight(length)), bytes, length);
+            return bytes;
+        }
+
+        private static void CopyChunks(Stream source, Stream target)
+        {
+            byte[] bytes = new byte[1024];
+            int i;
+            // Reads chunks of up to 1024 bytes until source returns 0 at the end of its data.
+            while ((i = source.Read(bytes, 0, bytes.Length)) > 0)
+            {
+                target.Write(bytes, 0, i);
+            }
+        }
     }
 }
